The touch-steering script wraps its whole per-frame work in a catch block that ignores every exception. It relies on this for the ordinary case of no finger on the screen. The same block also hides real setup mistakes. If the outer camera was never assigned, or has been destroyed, swiping simply does nothing, with no hint why. Any genuine fault in the steering code disappears the same way.

The expected "no touch" case should be handled on purpose. A missing camera should be reported clearly, but not spammed every frame. Unexpected exceptions should reach the console instead of vanishing.

Right now `Update` puts everything inside a `try` with an empty `catch (Exception)`. The comment above it says this on purpose. `Input.GetTouch(0)` throws when no finger is down, and the catch turns those frames into no-ops. It says the same is true for an unassigned `DisKamera`. So one blanket handler covers two very different situations. One is the idle state the script hits on most frames. The other is a configuration error that leaves the feature dead for the whole session.

The root problem is that exceptions are being used as control flow for the idle case. Once that is done, nothing can tell the idle case apart from a real failure. A null `DisKamera` raises a NullReferenceException on `DisKamera.enabled`. A camera that was destroyed raises Unity's missing-reference exception at the same spot. Both are swallowed exactly like "no finger down". The same goes for anything that goes wrong inside `DokunmaSistemi` or while writing `eulerAngles`. From the player's side, the camera just does not turn.

I want to drop the `try`/`catch` entirely and replace it with two explicit checks at the top of `Update`. The first is `Input.touchCount == 0`, which returns early. That is the documented, cheap way to ask whether `GetTouch(0)` is valid, so the idle path no longer throws at all. The second is `DisKamera == null`. With Unity's overloaded equality this also catches a destroyed camera, not just an unassigned field. When the check fires, I log an error through `Debug.LogError` with the component as context, so clicking the message selects the object, and then return.

I considered narrowing the catch to a specific exception type rather than removing it. But `GetTouch` throws an argument-style exception, the null camera throws NullReferenceException, and a destroyed one throws Unity's own exception type. Any catch broad enough to keep the old quiet behaviour would keep hiding the mistakes too. Explicit checks state the intent directly, and they also stop allocating an exception on every idle frame.

Reporting the missing camera every frame would flood the console, since `Update` runs continuously and a touch is usually present while someone is testing. I keep a private boolean that records whether the problem has already been reported, and log only on the first occurrence. The flag is cleared as soon as a valid camera is seen. If the camera is later destroyed or unassigned again, that new problem is reported once more. The flag is private, so no public name changes. The one known caller does `Build.Script<KameraParmakDonderArac>(pivot).DisKamera = kamera1;`. That caller keeps working unchanged and, since it assigns the camera, will never see the message.

Two cases are worth tracing. First, no finger on the screen with a valid camera. Today `Input.GetTouch(0)` throws, the catch eats it, and nothing happens. Under the new lines `touchCount` is 0 and `Update` returns before touching anything, with the same visible result. Second, a finger at y = 100 on a 1080-pixel-high screen, where `EkranDikey` is 270, with `DisKamera` left null. Today the null dereference is caught silently on every such frame. Under the new lines one error naming the object is logged, and later frames return quietly until the camera is assigned.

One behaviour does change on purpose. An exception thrown from `DokunmaSistemi` or from the transform writes now reaches Unity's console instead of being discarded. Unity logs such exceptions and carries on with the next frame, so the game does not stop, but the failure becomes visible. `DokunmaSistemi` only calls `GetTouch(0)` when `touchCount == 1`, so it should not throw on its own in normal use. The camera-disabled path is kept exactly as it was. When `DisKamera.enabled` is false nothing happens and nothing is logged, because a disabled outer camera is a normal state, not an error. The comment that explained the empty catch becomes false, so I replace it with comments on the two checks. I also extend the class summary to say that a missing camera is reported.

A play-mode test should pin down three things. With no touches, `Update` does nothing and logs nothing. With `DisKamera` null and a low touch, exactly one error is logged across many frames. After a camera is assigned, removed and assigned again, a second error appears only after the removal.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns this object's yaw with single-finger horizontal swipes in the bottom quarter of the screen
-/// while DisKamera is enabled, and keeps DisKamera level at a fixed pitch.
+/// while DisKamera is enabled, and keeps DisKamera level at a fixed pitch. A missing or destroyed
+/// DisKamera is reported once to the console instead of being silently ignored.
 /// </summary>
 [Serializable]
 public class KameraParmakDonderArac : MonoBehaviour
@@ -16,6 +17,7 @@
 	public Camera DisKamera;
 	public int EkranDikey;
 	public bool GaleriModu;
+	private bool KameraEksikBildirildi;
 	
 	public KameraParmakDonderArac()
 	{
@@ -33,30 +35,40 @@
 
     public virtual void Update()
     {
-        // GetTouch(0) throws when no finger is down. The empty catch turns those frames, and an
-        // unassigned DisKamera, into frames that do nothing.
-        try
+        // No finger down is the normal idle state. It is checked directly so that GetTouch(0),
+        // which throws on an empty touch list, is never reached.
+        if (Input.touchCount == 0)
         {
-            if (DisKamera.enabled == true)
+            return;
+        }
+        // An unassigned or destroyed DisKamera is a setup mistake. It is reported once, not on
+        // every frame, and reported again only if it goes missing after being fixed.
+        if (DisKamera == null)
+        {
+            if (!KameraEksikBildirildi)
             {
-                // Touch y counts up from the bottom edge, so only touches in the lower quarter
-                // steer.
-                if (Input.GetTouch(0).position.y <= EkranDikey)
-                {
-                    DokunmaSistemi();
-                    // On every frame a low touch is present, roll is cleared and pitch is pinned
-                    // to 16 degrees, so only the camera's yaw survives.
-                    Vector3 kameraAcisi = DisKamera.transform.eulerAngles;
-                    kameraAcisi.z = 0;
-                    DisKamera.transform.eulerAngles = kameraAcisi;
-                    Vector3 yeniAci = DisKamera.transform.eulerAngles;
-                    yeniAci.x = 16;
-                    DisKamera.transform.eulerAngles = yeniAci;
-                }
+                Debug.LogError("KameraParmakDonderArac on '" + gameObject.name + "' has no DisKamera assigned, so touch steering is inactive.", this);
+                KameraEksikBildirildi = true;
             }
+            return;
         }
-        catch (Exception)
+        KameraEksikBildirildi = false;
+        if (DisKamera.enabled == true)
         {
+            // Touch y counts up from the bottom edge, so only touches in the lower quarter
+            // steer.
+            if (Input.GetTouch(0).position.y <= EkranDikey)
+            {
+                DokunmaSistemi();
+                // On every frame a low touch is present, roll is cleared and pitch is pinned
+                // to 16 degrees, so only the camera's yaw survives.
+                Vector3 kameraAcisi = DisKamera.transform.eulerAngles;
+                kameraAcisi.z = 0;
+                DisKamera.transform.eulerAngles = kameraAcisi;
+                Vector3 yeniAci = DisKamera.transform.eulerAngles;
+                yeniAci.x = 16;
+                DisKamera.transform.eulerAngles = yeniAci;
+            }
         }
     }
 
